When riding Hati fails or misbehaves, the logs rarely say why. A missing Lox saddle or BoneFragments item gets one vague warning. A failed saddle item registration and missing reflected game methods are silent, so jumps can just stop working with no explanation. A ride refused by the general distance and state check leaves no trace. The dungeon rescue never reports when it teleports the wolf or keeps failing to find a landing. The stall report can itself throw. I want warnings that name the actual cause, without flooding the log.

The mount component has one real diagnostic today: the stall report, which logs at most once every 20 seconds while a ridden wolf pushes against something without moving. Everything else either says too little or says nothing. I want to go through the places where riding can quietly break and give each one a warning that names its cause. I will use the same Plugin.Instance.LogWarning call and the same null check on Plugin.Instance that the file already uses.

Item registration is the first gap. RegisterItem bails out with "Hati saddle: vanilla item references unavailable." whether SaddleLox is missing, BoneFragments is missing, or BoneFragments exists but has no ItemDrop. Those are three different problems. I will keep that message prefix so anyone searching logs for it still finds it, and append which reference failed. The second gap here is worse: when ItemManager.Instance.AddItem returns false, the method returns with no log at all. The comment says ConfigurePrefab and Refresh then leave Tameable.m_saddleItem unset, so the visible symptom is a wolf that refuses the saddle, with nothing pointing back to registration. That path gets its own warning. RegisterItem also calls WolfIcon() and ignores the result. If the TrophyWolf icon is not there yet, I note that Refresh will retry it. Refresh calls WolfIcon() every second while the saddle exists, so that statement is true.

ConfigurePrefab has the same problem as the first RegisterItem check. It folds three conditions into one message: the target prefab has no Tameable, the Lox Tameable is missing (including the case where the Lox prefab itself is missing), or the Lox Tameable has no saddle. The current text, "vanilla Lox saddle was not found", is wrong when the real cause is a wolf prefab without a Tameable. I keep the text and add a parenthesised cause, using prefab.name in the first case so the warning points at the right object.

The reflected members are the subtlest gap. JogFactor and RunFactor silently fall back to 1 through Factor. UseStamina being null makes TryJump return before anything happens, so space does nothing while riding and the log is empty. The ReportStall tilt lookup calls AccessTools.Field(...).GetValue(wolf) directly, so if that field is not found, the diagnostic meant to explain a stall throws a NullReferenceException. I will hoist the tilt lookup into a static FieldInfo next to the other reflected members. I will also add a one-time report that names each missing member and what it disables. ConfigurePrefab calls it once the Lox check has passed, which is the moment riding is set up. A static flag keeps it to once per session. If Plugin.Instance is still null on that first call, the flag is not set and a later call can report instead.

I considered logging inside TryJump whenever UseStamina is null. TryJump runs on every jump press while riding, and it would need its own rate limit. The underlying fact never changes during a session, so one report at setup says the same thing. That is why I prefer the one-time report.

For the stall report itself, I fix the two ways it can throw and give it more context. GetComponent<MonsterAI>().IsSleeping() is dereferenced with no check, so I read the AI once and print "no ai" when it is absent. Tilt prints "unknown" when the field is missing. The ternary mixes a string with the object returned by GetValue, which gives an object; that concatenates the same way as before. I add how long the stall has lasted, the walk speed, the saddle's stamina against its maximum, and the transform scale. Stamina matters because Refresh rescales the maximum from the owner's peak. Scale matters because Refresh resizes the wolf through HatiDungeonTravel.BodyScale. Saddle is safe to dereference because thrusting requires IsRidden, which requires Saddle to be non-null. The 5-second continuity rule and the 20-second spacing stay exactly as they are, so the summary comment stays accurate.

Ride refusals are next. Every refusal except one already replaces the message with a specific reason. The exception is the DogRidingStats.CanRide branch, which, as its comment says, keeps the first general message about approaching a healthy Hati outside and off a ship. From the player's side that message covers ownership, life state, being aboard and distance, and nothing records which one failed. I will store the owner comparison and the distance in locals, pass them to CanRide exactly as before, and when CanRide returns false, log the owner flag, the life state, the aboard flag and the distance to two decimals. The returned message does not change, because the dialogue and the interaction patch show it to players. Ride is only called on an explicit player action, so this warning needs no rate limit.

Refresh also dismounts the local rider when the wolf is not alive or is indoors, and it does this silently. From the rider's seat that looks like being thrown off for no reason. I want a warning with the life state and the interior flag, but only when the local player was actually on this saddle. Otherwise the check runs every second for every wolf that is indoors or dead, and logging there would spam. I will add a small helper that answers "is the local player controlling this saddle" and also requires Saddle to be non-null. The extra null requirement matters: if the helper copied ReleaseLocalRider's condition as is, a null doodad controller would compare equal to a null Saddle and produce a false report. ReleaseLocalRider keeps its current condition, and its signature stays the same because CompanionDog and the controls patch call it without arguments. After one release the player is no longer attached, so the warning fires once per ride that ends this way.

The dungeon rescue in UpdateDungeonStuck teleports the wolf to its owner after 8 seconds of staying within 0.6 units of one spot. None of this is logged. A wolf that suddenly appears next to the player is indistinguishable from a bug unless the log says it was the rescue. So a successful rescue logs where the wolf moved from and to, how long it was stuck, and the owner distance. This cannot repeat quickly, because the timer and reference position reset right after the teleport.

The failure path of the rescue needs a rate limit. When HatiDungeonTravel.TryLanding finds no landing, the method returns without resetting the timer, so the attempt repeats on every Refresh, which is once a second. I add an instance field for the next time a failed landing may be reported and space those warnings 30 seconds apart. The comment explaining that the timer is kept stays true.

Here is a concrete case. Say the wolf has been wedged for 8.4 seconds, 12 units from the owner, and no landing exists. Today nothing is written, and the same silent attempt runs again at 9.4, 10.4 and so on. With the change, the first failed attempt writes "Hati dungeon rescue: stuck for 8.4s at (...) but no landing near owner at (...)." and the next such line can appear no sooner than 30 seconds later, while the retries continue unchanged. If a landing is then found, one teleport line records the move and the counter starts over.

A ride example works the same way. If CanRide refuses a nearby owner because the wolf is aboard, the player sees the same general message as now. The log additionally gets "Hati ride refused: owner=True, lifeState=Alive, aboard=True, distance=2.10." Where there used to be nothing, there is now the one fact that explains the refusal.

None of this changes behaviour. Every early return, every returned message, the ZDO keys and values, and the order of checks all stay the same. Only warnings are added, and the two crash points inside ReportStall are made safe. A test should check a few things. ConfigurePrefab on a prefab without a Tameable should still return false and leave the prefab untouched, while the warning names that prefab. The missing-reflection report should fire once even if ConfigurePrefab runs repeatedly. A Refresh on an indoor wolf with no local rider should log nothing. A failed landing should produce one warning and then stay quiet until 30 seconds have passed.

@@ -55,6 +55,15 @@
         /// Reflected Sadle.UseStamina. TryJump refuses to jump when this is null.
         /// </summary>
         private static readonly System.Reflection.MethodInfo UseStamina = AccessTools.Method(typeof(Sadle), "UseStamina");
+        /// <summary>
+        /// Reflected ground tilt normal, read only by the stall report. Null when not found.
+        /// </summary>
+        private static readonly System.Reflection.FieldInfo GroundTilt = AccessTools.Field(typeof(Character), "m_groundTiltNormal");
+        /// <summary>
+        /// Set once missing reflected members have been reported, so that warning is written a
+        /// single time per session.
+        /// </summary>
+        private static bool reflectionReported;
         private static Sprite wolfIcon;
         private CompanionDog dog;
         private Humanoid wolf;
@@ -69,6 +78,10 @@
         private float stalledSince = -1f;
         private float nextStallReport;
         /// <summary>
+        /// Earliest time a failed dungeon landing may be reported again.
+        /// </summary>
+        private float nextLandingReport;
+        /// <summary>
         /// Ridden state from the previous frame, so Update can detect the frame a ride ends.
         /// </summary>
         private bool wasRidden;
@@ -99,9 +112,12 @@
             if (saddleItem != null) return;
             GameObject boneObject = PrefabManager.Instance.GetPrefab("BoneFragments");
             ItemDrop boneItem = boneObject == null ? null : boneObject.GetComponent<ItemDrop>();
-            if (PrefabManager.Instance.GetPrefab("SaddleLox") == null || boneItem == null)
-            {
-                if (Plugin.Instance != null) Plugin.Instance.LogWarning("Hati saddle: vanilla item references unavailable.");
+            bool haveLoxSaddle = PrefabManager.Instance.GetPrefab("SaddleLox") != null;
+            if (!haveLoxSaddle || boneItem == null)
+            {
+                if (Plugin.Instance != null) Plugin.Instance.LogWarning("Hati saddle: vanilla item references unavailable (SaddleLox="
+                    + (haveLoxSaddle ? "found" : "missing") + ", BoneFragments="
+                    + (boneObject == null ? "missing" : boneItem == null ? "no ItemDrop" : "found") + ").");
                 return;
             }
             // The bone requirement equals one full stack of BoneFragments, read from that item's
@@ -121,10 +137,16 @@
             });
             // On failure saddleItem stays null, so ConfigurePrefab and Refresh leave
             // Tameable.m_saddleItem unset.
-            if (!ItemManager.Instance.AddItem(custom)) return;
+            if (!ItemManager.Instance.AddItem(custom))
+            {
+                if (Plugin.Instance != null) Plugin.Instance.LogWarning("Hati saddle: item " + SaddlePrefab
+                    + " could not be registered; the wolf's saddle item stays unset.");
+                return;
+            }
             saddleItem = custom;
-            // Fills the cached wolf icon early.
-            WolfIcon();
+            // Fills the cached wolf icon early. Refresh retries it if the trophy is not ready yet.
+            if (WolfIcon() == null && Plugin.Instance != null)
+                Plugin.Instance.LogWarning("Hati saddle: TrophyWolf icon unavailable; the mount icon is retried on refresh.");
         }
         /// <summary>
         /// Checks for both Tameable components and the Lox saddle before any change, so a false
@@ -137,9 +159,14 @@
             Tameable target = prefab.GetComponent<Tameable>();
             if (target == null || source == null || source.m_saddle == null)
             {
-                if (Plugin.Instance != null) Plugin.Instance.LogWarning("Hati riding: vanilla Lox saddle was not found.");
+                if (Plugin.Instance != null) Plugin.Instance.LogWarning("Hati riding: vanilla Lox saddle was not found ("
+                    + (target == null ? prefab.name + " has no Tameable"
+                        : original == null ? "Lox prefab missing"
+                        : source == null ? "Lox has no Tameable"
+                        : "Lox Tameable has no saddle") + ").");
                 return false;
             }
+            ReportMissingReflection();
             HatiBody.Configure(prefab);
             HatiBody.Capture(prefab);
             // The cloned saddle is parented under the wolf, has all its colliders removed and
@@ -263,8 +290,14 @@
                 if (WolfIcon() != null) Saddle.m_mountIcon = wolfIcon;
                 if (view.IsOwner()) zdo.Set("aifriend.dog.mountMaxStamina", maxStamina);
             }
-            // Dismounts the local rider when the wolf is not alive or has gone indoors.
-            if (dog.LifeState != DogLifeState.Alive || wolf.InInterior()) ReleaseLocalRider();
+            // Dismounts the local rider when the wolf is not alive or has gone indoors, noting the
+            // reason only when the local player was actually riding this wolf.
+            if (dog.LifeState != DogLifeState.Alive || wolf.InInterior())
+            {
+                if (LocalRiderOnSaddle() && Plugin.Instance != null)
+                    Plugin.Instance.LogWarning("Hati ride ended by mount: lifeState=" + dog.LifeState + ", interior=" + wolf.InInterior() + ".");
+                ReleaseLocalRider();
+            }
             UpdateDungeonStuck();
             ReportStall();
         }
@@ -291,7 +324,20 @@
             Vector3 landing;
             // If no landing is found the timer is kept, so the attempt repeats on each later
             // Refresh.
-            if (!HatiDungeonTravel.TryLanding(owner, out landing)) return;
+            if (!HatiDungeonTravel.TryLanding(owner, out landing))
+            {
+                // Retries run every Refresh, so the failure is reported at most once per 30 seconds.
+                if (Time.time >= nextLandingReport && Plugin.Instance != null)
+                {
+                    nextLandingReport = Time.time + 30f;
+                    Plugin.Instance.LogWarning("Hati dungeon rescue: stuck for " + (Time.time - dungeonStuckSince).ToString("0.0")
+                        + "s at " + transform.position + " but no landing near owner at " + owner.transform.position + ".");
+                }
+                return;
+            }
+            if (Plugin.Instance != null) Plugin.Instance.LogWarning("Hati dungeon rescue: teleporting from " + transform.position + " to " + landing
+                + " after " + (Time.time - dungeonStuckSince).ToString("0.0") + "s stuck, owner distance "
+                + Vector3.Distance(transform.position, owner.transform.position).ToString("0.0") + ".");
             dog.TeleportDungeon(landing);
             dungeonPosition = landing;
             dungeonStuckSince = Time.time;
@@ -340,11 +386,16 @@
             if (Time.time - stalledSince < 5f || Time.time < nextStallReport) return;
             nextStallReport = Time.time + 20f;
             Rigidbody dynamic = GetComponent<Rigidbody>();
-            if (Plugin.Instance != null) Plugin.Instance.LogWarning("Hati ride stalled: sleeping=" + GetComponent<MonsterAI>().IsSleeping()
+            MonsterAI ai = GetComponent<MonsterAI>();
+            // IsRidden is part of thrusting, so Saddle is not null here.
+            if (Plugin.Instance != null) Plugin.Instance.LogWarning("Hati ride stalled for " + (Time.time - stalledSince).ToString("0.0")
+                + "s: sleeping=" + (ai == null ? "no ai" : ai.IsSleeping().ToString())
                 + ", canMove=" + wolf.CanMove() + ", kinematic=" + (dynamic != null && dynamic.isKinematic)
                 + ", constraints=" + (dynamic == null ? "none" : dynamic.constraints.ToString())
-                + ", move=" + wolf.GetMoveDir() + ", speed=" + wolf.m_speed + "/" + wolf.m_runSpeed
-                + ", tilt=" + AccessTools.Field(typeof(Character), "m_groundTiltNormal").GetValue(wolf)
+                + ", move=" + wolf.GetMoveDir() + ", speed=" + wolf.m_speed + "/" + wolf.m_runSpeed + ", walk=" + wolf.m_walkSpeed
+                + ", stamina=" + Saddle.GetStamina().ToString("0.0") + "/" + Saddle.m_maxStamina.ToString("0.0")
+                + ", scale=" + transform.localScale
+                + ", tilt=" + (GroundTilt == null ? "unknown" : GroundTilt.GetValue(wolf))
                 + ", ground=" + wolf.GetLastGroundCollider() + ", velocity=" + wolf.GetVelocity());
         }
         /// <summary>
@@ -354,6 +405,19 @@
         private static float Factor(System.Reflection.MethodInfo method, Player owner)
         {
             return method == null ? 1f : (float)method.Invoke(owner, null);
+        }
+        /// <summary>
+        /// Warns once about reflected members that were not found, naming what each one disables.
+        /// If the plugin is not ready yet, a later call reports instead.
+        /// </summary>
+        private static void ReportMissingReflection()
+        {
+            if (reflectionReported || Plugin.Instance == null) return;
+            reflectionReported = true;
+            if (JogFactor == null) Plugin.Instance.LogWarning("Hati riding: Player.GetJogSpeedFactor not found; jog speed uses factor 1.");
+            if (RunFactor == null) Plugin.Instance.LogWarning("Hati riding: Player.GetRunSpeedFactor not found; run speed uses factor 1.");
+            if (UseStamina == null) Plugin.Instance.LogWarning("Hati riding: Sadle.UseStamina not found; mounted jumps are disabled.");
+            if (GroundTilt == null) Plugin.Instance.LogWarning("Hati riding: Character.m_groundTiltNormal not found; stall reports omit tilt.");
         }
         /// <summary>
         /// Checks run in order, and each refusal leaves the message for its reason. A false from
@@ -379,7 +443,15 @@
                     personality.Explain("Сначала седло. За уши держаться не разрешаю.", true);
                 return false;
             }
-            if (!DogRidingStats.CanRide(owner.GetPlayerID() == dog.OwnerId, dog.LifeState == DogLifeState.Alive, owner.InInterior(), dog.IsAboard, HasSaddle, Vector3.Distance(owner.transform.position, transform.position))) return false;
+            bool isOwner = owner.GetPlayerID() == dog.OwnerId;
+            float distance = Vector3.Distance(owner.transform.position, transform.position);
+            if (!DogRidingStats.CanRide(isOwner, dog.LifeState == DogLifeState.Alive, owner.InInterior(), dog.IsAboard, HasSaddle, distance))
+            {
+                // The player only sees the general message, so the log records which inputs failed.
+                if (Plugin.Instance != null) Plugin.Instance.LogWarning("Hati ride refused: owner=" + isOwner + ", lifeState=" + dog.LifeState
+                    + ", aboard=" + dog.IsAboard + ", distance=" + distance.ToString("0.00") + ".");
+                return false;
+            }
             if (!CompanionDogOrders.CanControl(view.GetZDO(), owner))
             {
                 message = "Получаем управление Хати. Повтори через пару секунд.";
@@ -412,6 +484,14 @@
                 owner.StopDoodadControl();
                 owner.AttachStop();
             }
+        }
+        /// <summary>
+        /// True only when this wolf has a saddle and the local player is controlling it.
+        /// </summary>
+        private bool LocalRiderOnSaddle()
+        {
+            Player owner = Player.m_localPlayer;
+            return owner != null && Saddle != null && owner.GetDoodadController() as Sadle == Saddle;
         }
         /// <summary>
         /// A jump costs 10 saddle stamina and needs at least 10 available. It also needs 0.8
